Oiling an underside spot with the spray is meant to take a second of spraying on that spot. Today it does not. Once the spray touches a spot, the spot is repaired a second later even if the spray was moved off it right away. Only releasing the spray cancels it. Passing back and forth over a spot also leaves several pending repairs, so an early pass can finish the spot during a later, shorter one.

A spot should only count as oiled when the spray has stayed on it for a full uninterrupted second. Brush, wrench and wire must behave as before.

When a spray spot's touch zone gets a pointer enter, the code does three things. It calls OnPshik on the tool, plays the spray sound, and schedules OnRepairSpray through AppManager.TimerManager.AddTimer with an empty parameter array and a delay of 1f. OnRepairSpray calls Repair with no further checks. The comment above the spray case gives the only way this is undone: releasing the spray stops all timers.

Nothing reacts to the pointer leaving the spot. The class implements only IPointerEnterHandler. Once the timer is queued, it fires whether the spray is still over the spot or has moved on to another part of the underside. Each new enter also queues another timer, and the earlier ones are never cancelled. So the repair time is measured from the first touch, not from the touch that is still going on.

Two cases show it. In the first, the spray enters at t=0 and leaves at t=0.4. Today the spot is repaired at t=1 even though it was sprayed for less than half a second. In the second, it enters at t=0, leaves at t=0.5 and comes back at t=0.7. Today the first timer repairs the spot at t=1, after only 0.3 s of the second pass. The second timer then calls Repair again at t=1.7, which is harmless but pointless.

I also want pointer exit events, so the class takes IPointerExitHandler as well. The obvious approach would be to cancel the pending timer on exit. I only know two things about TimerManager: it has AddTimer, and release stops all timers. I don't want to rely on a removal call whose shape I would be guessing. Stopping all timers on exit would be wrong too, since other timers in the game probably share that manager.

Instead, each spot keeps a small private counter, _sprayPass. It goes up on every spray enter and every spray exit. The value at the moment of the enter travels with the timer, in the object array that AddTimer already takes and that comes back as p. When OnRepairSpray runs, it repairs only if that stored value still equals the current counter and the spot is not repaired yet. Any exit or re-entry after the timer was set makes it stale, and a stale timer does nothing.

This keeps all the logic inside the handle. It also follows the way the file already passes callback parameters. The release behaviour the comment describes stays as it is: release still stops every timer. I update the comment to say that moving off the spot now cancels the pass as well. I also reword the class summary, because "the spray after a second" should now say the second has to be held on the spot.

Under the new lines, the first case goes like this. The enter makes the pass 1 and the timer carries 1. The exit at t=0.4 makes the pass 2. At t=1 the timer sees 1 against 2 and returns, so the spot stays dirty. In the second case the passes go 1, 2, 3. The timer carrying 1 is ignored at t=1. The timer carrying 3 repairs the spot at t=1.7, which is a full second after the re-entry, as long as the spray has not left again.

Some edge cases. OnPointerExit bumps the counter only when the spot's Tool is SPRAY_WITH_OIL and the spot is not repaired yet. Exits from brush, wrench and wire spots therefore change nothing, and neither do exits after a repair. OnRepairSpray also checks IsRepair, so a late timer for a spot that is already done is a no-op. OnRepairSpray also returns when p is empty or its first entry is not an int, rather than throwing on the cast. Every timer this class schedules carries an int, so that check only protects against a malformed callback. The sound and OnPshik still run on every enter, as before.

ComplictWrench and ComplictWire keep their signatures and behaviour, so the wrench and scan popup callers are unaffected. GameCar's lookup of the component still finds the same class. A test should pin down four things: a spray enter followed by an exit before one second leaves IsRepair false, an uninterrupted second sets it to true, a re-enter restarts the full second, and exit events on non-spray spots do not change their state.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// A spot of the underside. Its touch zone is a raycast target only while its own tool is in hand, so an enter
-    /// means that tool: the brush repairs it at once, the spray after a second, the wrench after a full turn of the
-    /// bolt, and the wire scanner once the scan popup's three wires are joined.
+    /// means that tool: the brush repairs it at once, the spray after it has stayed on the spot for a full second,
+    /// the wrench after a full turn of the bolt, and the wire scanner once the scan popup's three wires are joined.
     /// </summary>
-    public class CarDnoHandle : MonoBehaviour, IPointerEnterHandler
+    public class CarDnoHandle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Enumerators.ToolsSecond Tool;
 
         public bool IsRepair { get; private set; }
+
+        // Bumped on every enter and exit of the spray, so a timer started by an earlier pass over the spot can tell
+        // that the spray has since left it and must not finish the repair.
+        private int _sprayPass;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -32,10 +36,12 @@
                     Repair();
                     break;
                 case Enumerators.ToolsSecond.SPRAY_WITH_OIL:
-                    // Releasing the spray stops all timers, so an early release leaves the spot as it was.
+                    // Releasing the spray stops all timers, and moving it off the spot makes the pending timer stale,
+                    // so either way an early stop leaves the spot as it was.
+                    _sprayPass++;
                     tool.OnPshik();
                     AppManager.SoundManager.PlaySound(Enumerators.SoundCode.USE_SPRAY_WITH_OIL, false, 0.8f);
-                    AppManager.TimerManager.AddTimer(OnRepairSpray, new object[0], 1f, false);
+                    AppManager.TimerManager.AddTimer(OnRepairSpray, new object[] { _sprayPass }, 1f, false);
                     break;
                 case Enumerators.ToolsSecond.WRENCH:
                     GetComponent<UIFixedWrench>().OnFixed();
@@ -53,6 +59,15 @@
 
         private void OnRepairSpray(object[] p)
         {
+            if (IsRepair || p == null || p.Length == 0 || !(p[0] is int))
+            {
+                return;
+            }
+            // Only the timer of the current pass counts; an exit or a later enter has moved the pass on.
+            if ((int)p[0] != _sprayPass)
+            {
+                return;
+            }
             Repair();
         }
 
@@ -73,5 +88,15 @@
             GetComponent<Image>().enabled = false;
             IsRepair = true;
         }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Lifting the spray off the spot before its second is up cancels that pass; the next enter starts
+            // a fresh one from the beginning.
+            if (Tool == Enumerators.ToolsSecond.SPRAY_WITH_OIL && !IsRepair)
+            {
+                _sprayPass++;
+            }
+        }
     }
 }
